Logout behaviours always run in ascending SortOrder, the same direction as login, so a host cannot have logout undo login steps last-first. Let a host choose, when constructing the handler, to run logout in the exact opposite order. The default order must stay unchanged.

ProcessLogout sorts its behaviours by ascending SortOrder and runs them in that sequence, and the header comment says the same rule holds for every chain. That suits steps that build on each other, but logout is often a teardown: if a login behaviour with SortOrder 1 prepares something that one with SortOrder 2 relies on, the matching logout steps want 2 before 1. Today the only way to get that is to give the logout behaviours mirrored SortOrder values by hand and keep both sets in step.

I make it a choice on the constructor, as an optional last argument that defaults to false. The program registers the handler with AddTransient by type, and the built-in container falls back to a parameter's default value when it has no service for it, so that registration keeps compiling and keeps the ascending order. A host that wants the reverse can register the handler through a factory and pass true. Reversing logout for everyone would be simpler, but it would silently change the order existing behaviours may depend on. Assemblies already compiled against the four-argument constructor need a rebuild, which seems acceptable here.

The detail to get right is ties. Take logout behaviours A, B and C, registered in that order with SortOrder 1, 1 and 2.5. The present lines run A, B, C, and so do the new ones with the default. With the option on, the result should be C, B, A. OrderByDescending would give C, A, B, because it is stable and leaves equal keys in registration order, so it is not a true mirror. Reversing the already sorted sequence is.

The null check around the logout chain still applies either way, and an empty list still does nothing. The header comment has to mention the setting, since it describes both the order and what the handler holds. A test should pin both directions with a tie included, and also resolve the handler from a container to confirm the default stays ascending.

@@ -3,8 +3,9 @@
  * logout. Each Process method wraps the HTTP context, the claims principal and the injected
  * service provider in a new parameter object of the matching type. It then passes that one
  * instance to every registered behaviour of that kind in ascending SortOrder, so a later behaviour
- * sees any property a former one changed. The handler itself keeps nothing between calls apart
- * from the behaviour lists and the service provider.
+ * sees any property a former one changed. Logout can be set to run its chain the other way round.
+ * The handler itself keeps nothing between calls apart from the behaviour lists, the service
+ * provider and that setting.
  */
 using Microsoft.AspNetCore.Http;
 using System;
@@ -21,17 +22,23 @@
         private readonly IEnumerable<IAuthLoginBehaviour> _authLoginBehaviours;
         private readonly IEnumerable<IAuthLogoutBehaviour> _authLogoutBehaviours;
         private readonly IServiceProvider _serviceProvider;
+        private readonly bool _reverseLogoutOrder;
 
         /// <summary>
         /// The behaviour lists are stored as given and re-sorted on every call, so a lazily
         /// evaluated sequence is enumerated once per Process call.
         /// </summary>
-        public AuthLoginLogoutProcessHandler(IEnumerable<IAuthPreSignInBehaviour> authPreSignInBehaviours, IEnumerable<IAuthLoginBehaviour> authLoginBehaviours, IEnumerable<IAuthLogoutBehaviour> authLogoutBehaviours, IServiceProvider serviceProvider)
+        /// <remarks>
+        /// Pass true for reverseLogoutOrder to run the logout behaviours last-first, so that
+        /// they can undo the login steps in the opposite order.
+        /// </remarks>
+        public AuthLoginLogoutProcessHandler(IEnumerable<IAuthPreSignInBehaviour> authPreSignInBehaviours, IEnumerable<IAuthLoginBehaviour> authLoginBehaviours, IEnumerable<IAuthLogoutBehaviour> authLogoutBehaviours, IServiceProvider serviceProvider, bool reverseLogoutOrder = false)
         {
             _authPreSignInBehaviours = authPreSignInBehaviours;
             _authLoginBehaviours = authLoginBehaviours;
             _authLogoutBehaviours = authLogoutBehaviours;
             _serviceProvider = serviceProvider;
+            _reverseLogoutOrder = reverseLogoutOrder;
         }
 
         public void ProcessPreSignIn(HttpContext context, ClaimsPrincipal claimsPrincipal)
@@ -87,7 +94,14 @@
 
             if (_authLogoutBehaviours != null)
             {
-                foreach (var behaviour in _authLogoutBehaviours.OrderBy(x => x.SortOrder).AsEnumerable())
+                var orderedBehaviours = _authLogoutBehaviours.OrderBy(x => x.SortOrder).AsEnumerable();
+                if (_reverseLogoutOrder)
+                {
+                    // OrderByDescending would leave equal SortOrder values in registration order.
+                    orderedBehaviours = orderedBehaviours.Reverse();
+                }
+
+                foreach (var behaviour in orderedBehaviours)
                 {
                     behaviour.Process(ps);
                 }
